The infrared screen always opens computing the source temperature, so callers wanting another unknown make the user switch by hand. Let them choose it through an integer "mode" intent extra: 0 source temperature, 1 pyrometer temperature, 2 source emissivity, 3 pyrometer emissivity. Missing or unknown values open as today.

During setup the screen clears all four mode buttons and then sets cst.Checked to true unconditionally. Nothing the caller puts in the intent has any influence on that, so the source temperature is always the first unknown. Both DryBlockFragment and NIRActivity open this screen with an intent built from its type, and an intent is the natural carrier for a starting choice. Someone who arrives wanting an emissivity has to tap a mode button first.

I want the choice made exactly where cst is checked today, after the clearing line and before RegisterEventListeners runs. That keeps the guarantee that one mode is on, and the click handlers are still not attached when the state is set. Simulating a click on the wanted button afterwards would be the alternative, but it would run a calculation for the default unknown first and possibly overwrite a field the caller cares about as an input. A small method that turns the number into a button keeps the setup code short, and the numbers should follow the order Calculate already uses so that there is only one numbering to remember.

With no extra, GetIntExtra yields its default of 0 and cst is checked, as now. With "mode" set to 2, the present lines still check cst, whereas the new ones check cse, so the source emissivity becomes the unknown. A value such as 7 or -1 falls to the default branch and also gives cst; I prefer that to an exception, since a bad number should not stop the screen from opening. The comment about how the screen starts has to change too, because it is only true when no other mode is requested.

A test should pin down that each of 0 to 3 leaves exactly its own button checked, and that a missing extra and an out-of-range number both leave only cst checked. It still has to be checked that no existing caller already sends an unrelated extra under the name "mode"; probably none does.

@@ -278,10 +278,10 @@
             cpe = (RadioButton)FindViewById(Resource.Id.cpe);
             cpe.Text = modeNames[3];
 
-            // Clearing all four before checking cst leaves exactly one mode on, so the screen
-            // starts by computing the source temperature.
+            // Clearing all four before checking one leaves exactly one mode on. The caller may
+            // choose it; otherwise the screen starts by computing the source temperature.
             cpe.Checked = cpt.Checked = cse.Checked = cst.Checked = false;
-            cst.Checked = true;
+            GetStartModeButton().Checked = true;
 
             // Listeners are attached only after the buttons exist and their checked state is set.
             RegisterEventListeners();
@@ -306,6 +306,21 @@
             cpe.Checked = cpt.Checked = cse.Checked = cst.Checked = false;
             (sender as RadioButton).Checked = true;
             Calculate();
+        }
+
+        /// <summary>
+        /// Picks the button to check at start from the optional "mode" intent extra, numbered as in
+        /// the switch in Calculate. A missing or unknown number gives cst.
+        /// </summary>
+        private RadioButton GetStartModeButton()
+        {
+            switch (Intent.GetIntExtra("mode", 0))
+            {
+                case 1: return cpt;
+                case 2: return cse;
+                case 3: return cpe;
+                default: return cst;
+            }
         }
 
         private void SetFontFace()
